The gun chooser test only checks that a rocket choice reaches the play area. Nothing checks that picking the machine gun activates the first of the play area's guns. A choice that always lands on the rocket, or never resets, would still pass. Both choices should be covered.

At the end of GunChoiceShowsOneGun, the test calls rocket_bt and then builds a playarea with three fresh GameObjects, "a", "b" and "c". It runs one frame and expects the active flags to be false, true, false. That is the only check that the choice made in selectGun carries into the arena. If playarea always turned on its second gun, or if machine_bt stored nothing the arena reads, the test would still pass. The link from the machine gun button to the play area is never exercised.

I want a second arena check after machine_bt, expecting true, false, false. Building a playarea takes three lines, and a second copy inline would repeat them, so I am moving the build into a small static helper next to Locks and Goes. It makes the playarea with the same three named guns, runs Host.Frame and returns the active flags as an array. Both checks then read as one line each. I am keeping the three-gun shape so the index stays unambiguous: with only two guns, "first" and "not second" would say the same thing.

Each arena must be a new playarea, because the gun choice is probably applied on its first frame only. Reusing one instance would test nothing after the first frame. The earlier playarea stays in the scene when the second is made. Its guns are separate objects, so the returned flags only describe the new one. The existing expectation after rocket_bt is unchanged. The comment above it needs rewording to cover both choices.

Concretely: today, the rocket choice gives [false, true, false] and that is the end of the test. With the new case, calling machine_bt and building a new arena must give [true, false, false]. An arena that always turned on its second gun would give [false, true, false] both times, and the second assertion would fail.

@@ -51,6 +51,18 @@
 		Host.level = null;
 		press();
 		Assert.Equal(level, Host.level);
+	}
+
+	/// <summary>
+	/// Builds a fresh playarea with three guns, runs its first frame and returns which guns are
+	/// active.
+	/// </summary>
+	static bool[] Arena()
+	{
+		var a = Make<playarea>();
+		a.Gun = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
+		Host.Frame();
+		return a.Gun.Select(g => g.active).ToArray();
 	}
 
 	[Fact]
@@ -217,10 +229,10 @@
 		Assert.True(s.gun[0].active && !s.gun[1].active);
 		s.rocket_bt();
 		Assert.True(!s.gun[0].active && s.gun[1].active);
-		// After rocket_bt, playarea's first frame must activate only the second of its three guns.
-		var a = Make<playarea>();
-		a.Gun = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
-		Host.Frame();
-		Assert.Equal(new[] { false, true, false }, a.Gun.Select(g => g.active));
+		// The choice must carry into the arena. After rocket_bt, playarea's first frame must
+		// activate only the second of its three guns. After machine_bt, only the first.
+		Assert.Equal(new[] { false, true, false }, Arena());
+		s.machine_bt();
+		Assert.Equal(new[] { true, false, false }, Arena());
 	}
 }
